The effect that strips the content insets from the NavigationPage toolbar leaks onto other pages. A NavigationPage has one toolbar for every page in its stack, but the insets are zeroed when the effect attaches and only restored when it detaches. So if the page with the effect pushes another page, that page also shows a toolbar with no insets, and it keeps doing so until the original page's effect is detached. The insets should be removed only while the page using the effect is the one on top. They should come back as soon as another page takes its place, and be removed again when it returns.

Today OnAttached walks from the page to its parent NavigationPage, to that page's NavigationPageRenderer, to the private toolbar field. It then saves ContentInsetStart and ContentInsetEnd and calls SetContentInsetsAbsolute(0, 0) straight away. OnDetached writes the saved pair back. Nothing in between reacts to navigation. The toolbar belongs to the renderer of the NavigationPage, not to the page, so it is shared by every page that NavigationPage shows. The inset change therefore applies to whatever page is on top, not just to the page that asked for it.

Take a concrete case. The toolbar starts at 48 and 48. Page A carries the effect and is shown first, so the toolbar drops to 0 and 0. A then pushes page B, which has no effect. A is still in the stack, so its effect is probably still attached, and B appears with a toolbar at 0 and 0. The insets return to 48 and 48 only when A's effect detaches, which for a page still in the stack may be much later. What I want is this: while B is on top the toolbar is at 48 and 48, and it goes back to 0 and 0 when B is popped and A becomes current again.

The natural signal is the CurrentPage property of the NavigationPage. It is a bindable property, so PropertyChanged on the NavigationPage fires with NavigationPage.CurrentPageProperty.PropertyName whenever a push or pop changes the top page. I will keep a reference to the NavigationPage and to the page the effect is attached to. I subscribe in OnAttached once the whole reflection chain has succeeded, and I unsubscribe in OnDetached. A single private method compares CurrentPage with the attached page and either removes or restores the insets. It runs once at attach time and again on every CurrentPage change.

I considered hooking the page's own Appearing and Disappearing events instead. They fire for reasons unrelated to this NavigationPage, such as modal pages or tab switches in an outer container. Their order relative to the toolbar update is also less predictable than a property change on the very object that owns the toolbar. CurrentPage describes exactly the state I care about, so I use that. Polling or overriding the renderer would be far heavier than a plain event subscription.

A flag tracks whether this effect currently holds the toolbar at zero. Because of it, repeated CurrentPage notifications do nothing twice, and a restore never writes values this effect did not save. I also move the capture of the original insets out of OnAttached and into the moment of removal. This matters when two pages in the same stack both use the effect. Suppose A is on top with insets at zero and B, also with the effect, is pushed. If B captured the insets when it attached, and that happened before CurrentPage switched, B would save 0 and 0 as its originals. It would then restore zeros later. When the capture happens right before zeroing, A's handler runs first on the CurrentPage change, because it subscribed earlier and multicast delegates run in order. A restores 48 and 48, and then B's handler records 48 and 48 before zeroing. If B attaches after CurrentPage already points at it, A has already restored in its own handler, so the result is the same.

Another edge case is attaching before the page has become current. The parent link may be set before CurrentPage is updated during a push. In that case the initial check simply does nothing, and the subscription applies the insets once CurrentPage changes to the page. If the page is popped, CurrentPage moves to the previous page, the insets are restored, and the flag is cleared. When OnDetached then runs, it only unsubscribes and drops its references, with no second restore. If OnDetached runs while the page is still current, for example because the effect is removed from the page's Effects collection, it restores the saved insets as it does today.

OnDetached keeps its early return when the toolbar field is null. That still means OnAttached bailed out on one of the warning paths, and in that case no subscription was made either, so there is nothing to unsubscribe. The update method also returns early when the toolbar is null. That guard is there because the handler could otherwise be reached in an unexpected order during teardown. After detaching, all four pieces of state are reset, so a later reattach starts clean.

Several comments have to change. The file header says the effect saves the insets, sets both to zero, and that OnDetached writes them back. After this work, the zeroing happens only while the page is the NavigationPage's current page, and the restore also happens on navigation, so the header needs rewording. The comment in OnDetached about the null toolbar still holds, but it should also mention the subscription. The event types come from System.ComponentModel, so that import is needed. None of the warning texts, the reflected field name, or the export name of the effect change, so XAML that references the effect keeps working as before.

A test should cover these cases. Pushing a page without the effect over a page with it must leave the toolbar at its original insets, and popping back must zero them again. Detaching while the page is on top must restore the originals. Detaching after the page was popped must leave the toolbar untouched. Two stacked pages that both use the effect must never end up restoring zeros as their originals.

@@ -1,11 +1,14 @@
 /*
  * Platform effect that removes the start and end content insets from the toolbar of the
  * NavigationPage holding the page it is attached to. It reaches the toolbar by reflection through
- * the private _toolbar field of NavigationPageRenderer. It saves the two original insets and sets
- * both to zero; OnDetached writes the saved values back. Any missing link in that chain (not a
+ * the private _toolbar field of NavigationPageRenderer. Because that toolbar is shared by every
+ * page in the NavigationPage, the insets are zeroed only while the attached page is the
+ * NavigationPage's CurrentPage: the original insets are saved just before zeroing and written back
+ * as soon as another page becomes current, and again on OnDetached. Any missing link in that chain (not a
  * Page, no NavigationPage parent, another renderer type, or no toolbar) logs a warning and leaves
  * the toolbar untouched.
  */
+using System.ComponentModel;
 using System.Reflection;
 using Android.App;
 using Android.Content;
@@ -37,6 +40,9 @@
          typeof(NavigationPageRenderer).GetField("_toolbar", BindingFlags.NonPublic | BindingFlags.Instance);
 
         private Toolbar toolbar;
+        private NavigationPage hostNavigationPage;
+        private Page attachedPage;
+        private bool insetsRemoved;
         private int originalContentInsetStart;
         private int originalContentInsetEnd;
 
@@ -69,20 +75,66 @@
             }            
             
             toolbar = navigationPageToolbar;
-            originalContentInsetStart = navigationPageToolbar.ContentInsetStart;
-            originalContentInsetEnd = navigationPageToolbar.ContentInsetEnd;
-            navigationPageToolbar.SetContentInsetsAbsolute(0, 0);
+            hostNavigationPage = navigationPage;
+            attachedPage = page;
+            insetsRemoved = false;
+            hostNavigationPage.PropertyChanged += OnNavigationPagePropertyChanged;
+            UpdateInsets();
+        }
+
+        private void OnNavigationPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == NavigationPage.CurrentPageProperty.PropertyName)
+            {
+                UpdateInsets();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the toolbar insets while the attached page is on top of the NavigationPage and
+        /// restores the values saved at that moment once any other page becomes current.
+        /// </summary>
+        private void UpdateInsets()
+        {
+            if (toolbar is null)
+            {
+                return;
+            }
+
+            if (hostNavigationPage.CurrentPage == attachedPage)
+            {
+                if (!insetsRemoved)
+                {
+                    originalContentInsetStart = toolbar.ContentInsetStart;
+                    originalContentInsetEnd = toolbar.ContentInsetEnd;
+                    toolbar.SetContentInsetsAbsolute(0, 0);
+                    insetsRemoved = true;
+                }
+            }
+            else if (insetsRemoved)
+            {
+                toolbar.SetContentInsetsAbsolute(originalContentInsetStart, originalContentInsetEnd);
+                insetsRemoved = false;
+            }
         }
 
         protected override void OnDetached()
         {
-            // Null when OnAttached returned early, so there is nothing to restore.
+            // Null when OnAttached returned early, so there is nothing to restore and no
+            // subscription to remove.
             if (toolbar is null)
             {
                 return;
             }
-            toolbar.SetContentInsetsAbsolute(originalContentInsetStart, originalContentInsetEnd);
+            hostNavigationPage.PropertyChanged -= OnNavigationPagePropertyChanged;
+            if (insetsRemoved)
+            {
+                toolbar.SetContentInsetsAbsolute(originalContentInsetStart, originalContentInsetEnd);
+            }
             toolbar = null;
+            hostNavigationPage = null;
+            attachedPage = null;
+            insetsRemoved = false;
         }
     }
 
